The two subclient lookups in this class can only be aimed at a whole instance or at whole clients. A caller who already knows which backup set is meant cannot say so: the default subclient lookup for a distributed client considers every backup set of the instance, and the snap plan association lookup returns subclients from all backup sets of the given clients. Let callers optionally narrow the default lookup to one backup set and the association lookup to a chosen group. Choosing an empty group should select nothing. Existing calls must keep giving what they give today.

The need comes from how coarse the two lookups are. The default subclient lookup takes a client, an instance and an archiving switch, and its WHERE clause checks the status bit and the archiving condition but never asks for a particular backup set. The association lookup takes a plan request and a string of client ids, and after the status and name conditions there is nothing that refers to a backup set. A caller who has a backup set in hand has to accept a wider answer and sort it out afterwards, if the answer even allows that.

For the default lookup, sorting it out afterwards is awkward. The query ends in FOR XML PATH, so every matching row becomes its own element, while the method promises one SubClientEntity. If an instance has two non-archiving backup sets, each with a subclient that carries bit 8, both rows pass the present conditions. What the decoder makes of two sibling elements still has to be checked, but the caller has no way to state which one is wanted, and that is the gap I want to close.

The data for this is already at hand. The default query refers to App.instance and App.subclientstatus, and it joins backup sets through the subclient row, so one more condition on App.backupSet needs no new join. For the association query I rely on the same column; elsewhere in this class a filter already uses the unqualified form backupSet IN, so that spelling fits the existing SQL as well.

I choose additional overloads rather than optional parameters on the existing methods. An optional parameter looks shorter, but it changes the method signature, and this context is registered and inherited through interfaces such as IWorkflowDbContext and ICVCloudDRbackupDbContext. One of those interfaces probably declares these lookups, and an implementation with an extra parameter no longer satisfies such a declaration, even when the parameter has a default. So the present signatures stay exactly as they are and hand over to the wider form with a value that means no limit.

The two methods deserve different shapes for the new argument. The default lookup concerns one client and one instance and returns one entity, so a single integer is right, with 0 standing for the whole instance. Real backup set ids are probably positive, which makes 0 safe as the neutral value. The association lookup accepts several clients at once, and a backup set probably belongs to one client, so a single id would quietly reduce a request for many clients to one of them. A collection of ids avoids that.

In the default query the condition reads @backupSetId = 0 OR App.backupSet = @backupSetId, bound as a parameter next to @isArchival. With client 12, instance 3, isArchival false and backup set 4, the present code has no place for the 4 and lets the subclients of both sets 4 and 9 through when both match the other conditions. With the new condition only the row whose backupSet is 4 remains. The old three-argument call passes 0, the first half of the condition is true for every row, and the same rows come back as now.

I considered assembling the default query text conditionally, so that the clause only appears when it is wanted. That would be the closer match to how the association method works, but this query is one fixed text with named parameters, and the archiving switch is already expressed as a condition on a parameter inside it. Following that habit keeps the statement in one piece and leaves a single shape to read.

The association method formats its text with string.Format, so there I prepare a fragment before the branch on includeAllAppTypes and append it after the name condition in both queries. With backup sets 4 and 9 the fragment is " AND backupSet IN (4,9)". Under the present lines the statement ends at NOT IN ('DDBBackup', 'IndexBackup'); under the new ones it ends with that same condition followed by the fragment. With null the fragment is the empty string, so the text sent for an old call is character for character what it is now.

Both branches have to take the fragment. Limiting only the query for listed application types would make the argument silently ineffective whenever a plan covers all types, which is worse than not having it. The placeholder index differs between them: the first query has only strClientIds before it, so the fragment is {1}, while the second also takes strApps, so there it is {2}. Mixing those up would put the wrong text at the end of the statement, which makes it the detail I look at most closely.

The empty collection needs a deliberate answer. Joining no ids gives backupSet IN (), which SQL Server rejects, and treating empty like null would turn a selection of nothing into a selection of everything, which is a nasty surprise when the result feeds an association. I return null before any statement is built, because null is also what this method gives when the query finds no rows, and callers therefore already have to handle it. The documentation spells out the difference between null and empty.

Narrowing also makes it easier to ask for something that does not exist, for example a backup set of another instance. In the default lookup all conditions are combined with AND, so such a request simply finds no row. That outcome is already possible today when no subclient matches the status bit and the archiving choice, and I leave its handling alone, since changing it would alter results for existing callers.

Tests should pin down both sides. For the default lookup, two matching backup sets in one instance should give the right subclient for each id, and an id from elsewhere should behave like any other lookup without a match. For the association lookup, ids 4 and 9 should limit the result both with includeAllAppTypes set and with listed types, null should give the same ids as the two-argument call, and an empty collection should give null without reaching the database.

@@ -72,6 +72,20 @@
         /// </summary>
         public SubClientEntity GetDefaultSubclientEntityForDistributedClient(int clientId, int instanceId, bool isArchival)
         {
+            return GetDefaultSubclientEntityForDistributedClient(clientId, instanceId, isArchival, 0);
+        }
+
+        /// <summary>
+        /// Does the same lookup, optionally limited to one backup set. This lets a caller pick the
+        /// subclient when an instance has several backup sets of the requested kind.
+        /// </summary>
+        /// <param name="clientId">Client that owns the subclient</param>
+        /// <param name="instanceId">Instance that owns the subclient</param>
+        /// <param name="isArchival">True for an archiving backup set, false for any other</param>
+        /// <param name="backupSetId">Backup set to look in, or 0 for every backup set of the instance</param>
+        /// <returns>The subclient decoded from XML</returns>
+        public SubClientEntity GetDefaultSubclientEntityForDistributedClient(int clientId, int instanceId, bool isArchival, int backupSetId)
+        {
             var cmd = new SqlCommand();
 
             // The LEFT JOIN only matches a backup set that has an active archiving property row.
@@ -96,6 +110,7 @@
 		            WHERE App.instance = @instanceId
 			            AND App.clientId = @clientId
 						AND App.subclientstatus & 8 = 8
+                        AND (@backupSetId = 0 OR App.backupSet = @backupSetId)
                         AND ((@isArchival = 1 AND AppBP.componentNameId IS NOT NULL) OR (@isArchival = 0 AND AppBP.componentNameId IS NULL))
                 FOR XML PATH('CvEntities_SubClientEntity')";
 
@@ -105,6 +120,9 @@
             // AddWithValue sends the bool as a bit, so the query's comparisons with 1 and 0 match
             // true and false.
             cmd.Parameters.AddWithValue("@isArchival", isArchival);
+            // A value of 0 makes the backup set condition true for every row, so the lookup then
+            // spans the whole instance.
+            cmd.Parameters.AddWithValue("@backupSetId", backupSetId);
 
             // ExecuteScalar<string> reads the XML text of the FOR XML result, and ReadXml decodes
             // it into a new SubClientEntity. The direct cast throws if the decoder returns another
@@ -474,7 +492,28 @@
 
         }
 
+        /// <summary>
+        /// Gets the subclients of the given clients that a snap plan can be associated with,
+        /// whatever backup set they belong to.
+        /// </summary>
+        /// <param name="request">The association request with the application type choice</param>
+        /// <param name="strClientIds">Comma separated client ids</param>
+        /// <returns>The subclient ids, or null when none applies</returns>
         public IEnumerable<int> GetApplicableSubclientsForAssociation(UpdateClientAssociationToSnapPlan request,string strClientIds)
+        {
+            return GetApplicableSubclientsForAssociation(request, strClientIds, null);
+        }
+
+        /// <summary>
+        /// Gets the subclients of the given clients that a snap plan can be associated with,
+        /// optionally limited to a group of backup sets.
+        /// </summary>
+        /// <param name="request">The association request with the application type choice</param>
+        /// <param name="strClientIds">Comma separated client ids</param>
+        /// <param name="backupSetIds">Backup sets to look in. Null means every backup set, and an
+        /// empty collection means none.</param>
+        /// <returns>The subclient ids, or null when none applies</returns>
+        public IEnumerable<int> GetApplicableSubclientsForAssociation(UpdateClientAssociationToSnapPlan request, string strClientIds, ICollection<int> backupSetIds)
         {
             // Client ids are filtered next with int.TryParse, which accepts surrounding spaces.
             // Example: "12, abc , 7" becomes "12,7", because " abc " fails and is dropped while "
@@ -485,6 +524,20 @@
             strClientIds = string.Join(",", (strClientIds ?? string.Empty).Split(',')
                 .Select(id => int.TryParse(id, out int parsedId) ? parsedId.ToString() : null)
                 .Where(id => id != null));
+
+            // The backup set condition is appended to whichever query is built below. Example:
+            // [4, 9] becomes " AND backupSet IN (4,9)", and null leaves the query text unchanged.
+            string backupSetFilter = string.Empty;
+            if (backupSetIds != null)
+            {
+                if (backupSetIds.Count == 0)
+                {
+                    // With no backup set selected no subclient applies, and an empty IN list is
+                    // not valid SQL. Null is the same answer as for a query without rows.
+                    return null;
+                }
+                backupSetFilter = string.Format(" AND backupSet IN ({0})", string.Join(",", backupSetIds));
+            }
 
             // Filters Depending on the plan subtype.
             if (request.includeAllAppTypes)
@@ -500,8 +553,8 @@
                                                                                                         AND ((subclientStatus & 0x00010) = 0) 
                                                                                                         AND ((subclientStatus & 0x00020) = 0)
                                                                                                         AND (( subclientStatus & 0x00040 ) = 0)
-                                                                                                        AND subclientName NOT IN ('DDBBackup', 'IndexBackup')",
-                                                                                                    strClientIds);
+                                                                                                        AND subclientName NOT IN ('DDBBackup', 'IndexBackup'){1}",
+                                                                                                    strClientIds, backupSetFilter);
             }
             else
             {
@@ -521,8 +574,8 @@
                                                                                             AND ((subclientStatus & 0x00010) = 0) 
                                                                                             AND ((subclientStatus & 0x00020) = 0)
                                                                                             AND (( subclientStatus & 0x00040 ) = 0)
-                                                                                            AND subclientName NOT IN ('DDBBackup', 'IndexBackup')",
-                                                                                        strClientIds, strApps);
+                                                                                            AND subclientName NOT IN ('DDBBackup', 'IndexBackup'){2}",
+                                                                                        strClientIds, strApps, backupSetFilter);
             }
 
             var result = ExecuteSelect(sqlStatement);
